The mileage table pays out rewards for a rise in points, but they come in whatever order the table holds its records, so a higher threshold's rewards can precede a lower one's. It also can't say which thresholds were crossed, or where a point total stands on the track.

Crossed rewards should come lowest threshold first, with ties settled by record index. Callers should also be able to get the crossed records themselves, and, for any point total, the last threshold reached, the next one ahead and the fraction covered between them: measured from zero before the first threshold, complete once none remains. Which rewards a rise pays must not change.

GetRewardsBetweenPoint walks the table's enumerator once and, for each record whose CONDITION_VALUE is above iStartPoint and at or below iGoalPoint, appends that record's RewardInfos to the out list. The selection is right: the lower bound is exclusive and the upper inclusive, so a threshold is paid once over successive calls. What the loop does not control is the order in which the rewards arrive.

The order is simply that of the enumerator. The class derives from DictionaryTable and each item exposes a Value, so this is probably a dictionary underneath, and its order probably follows the way the data was loaded. Nothing in the loop relates that order to the point values. If the records happen to be stored in ascending order the result looks sorted, but only by luck of the data.

A concrete case shows it. Suppose the table enumerates records with thresholds 300, 100 and 200, and points rise from 100 to 300. Today the loop meets 300 first and appends its rewards, skips 100 because it is not above the start, then appends the rewards of 200. The caller receives the 300 rewards before the 200 rewards. With the new lines the matching records are collected, sorted, and read as 200 then 300.

The second gap is that the flat reward list throws away the link between a reward and its threshold. A caller who wants to present a rise step by step cannot recover it from the out list. Collecting records first and flattening them afterwards closes that gap with almost no extra work, because the sort needs the records anyway. So GetThresholdsBetweenPoint holds the range test and the sort, and GetRewardsBetweenPoint becomes a thin loop over its result. Having one range test means the two answers cannot drift apart.

The third gap is position. A mileage track is naturally shown as a bar between two marks, and today a caller would have to enumerate the table and work out the neighbouring marks alone. GetProgress does this in a single pass: a record at or below iPoint competes to be kReached, a record above it competes to be kNext, and the return value is the fraction covered between them. The split at iPoint agrees with the inclusive goal bound of the payout: a total equal to a threshold has reached it.

I considered keeping a permanently sorted list, filled as records pass through CanAddData. It would allow a quicker lookup, but it would be a second copy of the table's contents that has to agree with the base class about which records really end up stored, and when. I would have to check how the base handles repeated keys or later additions before trusting that. Sorting only the matches on each call always reflects what the enumerator yields, and a reward track is probably short enough for the cost not to matter.

Sorting the finished reward list instead would not work either. By that point the rewards have been flattened and nothing I can rely on ties each one to its threshold. The sort has to happen on the records, before RewardInfos is read. Within one record, the rewards are still appended by the same AddRange call on the same property, so their order inside a threshold is untouched.

List.Sort is not a stable sort, so comparing only CONDITION_VALUE would leave two records with the same threshold in an unspecified order. CompareByThreshold therefore falls back to Index when the values are equal. It lives on Data because it concerns only the record's own fields, and it uses CompareTo rather than subtraction so that extreme integers cannot overflow. GetProgress uses the same comparison, so on a tie it picks the lowest Index as the next record and the highest as the reached one, whatever the enumeration order.

The fraction needs care at the edges. With thresholds 100, 200 and 300, a total of 150 gives a reached record of 100, a next record of 200 and a fraction of 0.5. A total of exactly 100 gives the same two records and 0. A total of 50 has no reached record, so the base is taken as zero, the next record is 100 and the fraction is again 0.5. At 300 or beyond there is no next record, and the result is 1.

The remaining worry is a division by zero or a negative fraction. Returning 0 whenever iPoint is at or below the base handles both. Past that check, iPoint is strictly above the base and the next threshold is strictly above iPoint, so the divisor is always positive and the result lies strictly between 0 and 1. A negative total, or a first threshold of zero approached from below, stops at the check. An empty table has no next record and reports 1, which fits the reading that nothing is left to reach.

I return a double rather than a float. The reward counts on Data are already doubles, and a float could round a total just short of a very large threshold up to exactly 1, which would make an unfinished step look finished. I also keep to plain arithmetic, so the new code asks nothing more of UnityEngine than the file already does.

Compatibility is mostly a matter of leaving the existing surface alone. GetRewardsBetweenPoint keeps its signature, still hands out a new list each time, and still yields an empty one when the start is at or above the goal, because no value can satisfy both bounds. The table is registered by its class and Data types for Reward/Reward_Activity_Mileage, and neither name changes. The new member on Data is a static method rather than a property or field, so the serialized fields stay as they are. The only thing an existing caller can notice is the order of the rewards.

Several comments have to move with the behaviour. The summary of GetRewardsBetweenPoint should state the order, since callers may now rely on it, and its example can say that 200 comes before 300. The summary on CONDITION_VALUE names only GetRewardsBetweenPoint as the place of comparison, which would no longer be accurate once the range test moves and the value also serves as the sort key. The header should mention the two new queries.

A test should feed the table records out of order, such as 300, 100 and 200, and pin that a rise from 100 to 300 gives the rewards of 200 and then 300, with 100 left out. It should check that two records sharing a threshold come out by Index, and that splitting a rise into 0 to 200 and 200 to 300 pays the same as 0 to 300 in one call. For progress it should pin totals of 50, 100, 150 and 300, a negative total, and an empty table, checking the null records as well as the fraction.

@@ -2,13 +2,18 @@
  * Loads mileage reward thresholds, each record pairing a point value with up to three rewards.
  * CanAddData builds every record's rewards through OnLoadComplete and keeps every record, and
  * GetRewardsBetweenPoint collects the rewards of all thresholds crossed when points rise from one
- * value to another.
+ * value to another, lowest threshold first. GetThresholdsBetweenPoint gives the crossed records
+ * themselves, and GetProgress tells where a point total stands between two thresholds.
  */
 using System.Collections.Generic;
 using Protocol;
 using Table;
 using UnityEngine;
 
+/// <summary>
+/// The mileage track. The table may hold its records in any order; every query here answers by
+/// threshold order, as defined by Data.CompareByThreshold.
+/// </summary>
 public class DefRewardActivityMileage : Table.DictionaryTable<DefRewardActivityMileage.Data>
 {
 	public DefRewardActivityMileage(IEnumerable<IData> datas) : base(datas)
@@ -18,13 +23,32 @@
 	/// <summary>
 	/// Takes thresholds in the half-open range above iStartPoint up to and including iGoalPoint, so
 	/// a threshold is counted once over successive calls. Example: start 100 and goal 300 with
-	/// thresholds 100, 200 and 300 collects 200 and 300. The out list is always new, and it stays
+	/// thresholds 100, 200 and 300 collects 200 and then 300. Rewards come lowest threshold first,
+	/// whatever the record order in the table. The out list is always new, and it stays
 	/// empty when start is at or above goal.
 	/// </summary>
 	public void GetRewardsBetweenPoint(int iStartPoint, int iGoalPoint, out IList<RewardInfo_> kRewardInfos)
 	{
 		kRewardInfos = new List<RewardInfo_>();
 			
+		IList<Data> kThresholds;
+		GetThresholdsBetweenPoint(iStartPoint, iGoalPoint, out kThresholds);
+
+		for (int i = 0; i < kThresholds.Count; ++i)
+		{
+			kRewardInfos.AddRange(kThresholds[i].RewardInfos);
+		}
+	}
+
+	/// <summary>
+	/// Collects the records whose threshold lies above iStartPoint, up to and including iGoalPoint,
+	/// lowest threshold first. Use it when each reward must be shown with the threshold that gave
+	/// it. The out list is always new.
+	/// </summary>
+	public void GetThresholdsBetweenPoint(int iStartPoint, int iGoalPoint, out IList<Data> kThresholds)
+	{
+		var crossed = new List<Data>();
+
 		using (var enumerator = GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -32,10 +56,13 @@
 				var item = enumerator.Current;
 				if (item.Value.CONDITION_VALUE > iStartPoint && item.Value.CONDITION_VALUE <= iGoalPoint)
 				{
-					kRewardInfos.AddRange(item.Value.RewardInfos);
+					crossed.Add(item.Value);
 				}
 			}
 		}
+
+		crossed.Sort(Data.CompareByThreshold);
+		kThresholds = crossed;
 	}
 
 	protected override bool CanAddData(Data data)
@@ -44,6 +71,51 @@
 		return true;
 	}
 		
+
+	/// <summary>
+	/// Finds the last threshold reached at iPoint and the next one ahead, and returns the fraction
+	/// covered between them. Example: 150 points with thresholds 100 and 200 returns 0.5.
+	/// kReached is null before the first threshold, and the fraction is then measured from zero.
+	/// kNext is null when no threshold is left, and the fraction is then 1.
+	/// </summary>
+	public double GetProgress(int iPoint, out Data kReached, out Data kNext)
+	{
+		kReached = null;
+		kNext = null;
+
+		using (var enumerator = GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				var data = enumerator.Current.Value;
+				if (data.CONDITION_VALUE <= iPoint)
+				{
+					if (kReached == null || Data.CompareByThreshold(data, kReached) > 0)
+					{
+						kReached = data;
+					}
+				}
+				else if (kNext == null || Data.CompareByThreshold(data, kNext) < 0)
+				{
+					kNext = data;
+				}
+			}
+		}
+
+		if (kNext == null)
+		{
+			return 1.0;
+		}
+
+		// Past this check the next threshold is above iFrom, so the division is safe.
+		int iFrom = kReached != null ? kReached.CONDITION_VALUE : 0;
+		if (iPoint <= iFrom)
+		{
+			return 0.0;
+		}
+
+		return (double)(iPoint - iFrom) / (kNext.CONDITION_VALUE - iFrom);
+	}
 
 	[System.Serializable]
 	public class Data : RewardData, Table.IData
@@ -59,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// The point threshold compared against the range in GetRewardsBetweenPoint.
+		/// The point threshold. GetThresholdsBetweenPoint compares it against a range, GetProgress
+		/// against a point total, and CompareByThreshold sorts by it.
 		/// </summary>
 		[SerializeField]
 		private int _value;
@@ -139,6 +212,15 @@
 		{
 			get { return _rewardCount3; }
 			private set { _rewardCount3 = value; }
+		}
+
+		/// <summary>
+		/// Orders records by CONDITION_VALUE, and by Index where two records share a value.
+		/// </summary>
+		public static int CompareByThreshold(Data a, Data b)
+		{
+			int result = a.CONDITION_VALUE.CompareTo(b.CONDITION_VALUE);
+			return result != 0 ? result : a.Index.CompareTo(b.Index);
 		}
 
 		/// <summary>
